Sorting a record column moves processed records to a different end of the list depending on direction. They sit at the top when a column sorts Descending and jump to the bottom when it sorts Ascending. Callers need a way to keep processed records at the top whichever way a column is sorted, so they stay in the same place while the user flips sort order. Existing sorts must behave exactly as they do now.

In Compare, processed records are handled before any key. If only x is processed, comp is -1. If only y is processed, comp is 1. Two processed records tie at 0. The key switch then runs only for pairs where neither record is processed. At the end one sign flip applies to everything: when column.SortDirection is Ascending the result is negated. That flip is correct for the keys, but it also reverses the processed grouping. Processed records lead under Descending and trail under Ascending, and the comment on the return says so. Nothing lets a caller keep that group fixed at the top.

I want an opt-in flag that a caller sets at construction. I store it in a protected field next to Mode and give the constructor a trailing optional parameter, pinProcessed, defaulting to false. Every existing call has the form new GenericSort(column, sortMode.x), so it still compiles and gets the same ordering. I considered adding another sortMode value, but the processed rule applies across all modes rather than being a mode of its own. The enum also lives elsewhere and is probably switched on in other places. A boolean next to the mode fits better.

For the behaviour itself, when pinProcessed is set, the processed branch returns (int)comp directly. That way the Ascending negation never reaches it. The early return is the smallest way to escape the flip without touching the key logic. The alternative is to carry a marker down to the return and un-flip there, which spreads the rule over two spots. Pairs where neither record is processed never enter that branch, so the flip still applies to them unchanged. I also update the constructor summary to describe the option, and reword the comment on the final return so it no longer says processed records always move to the end. The "two processed records tie" comment stays true.

Take x processed and y unprocessed with the column Ascending. Today comp is -1 and the method returns 1, so x sorts after y. With pinProcessed true it returns -1 and x sorts first. Under Descending both versions return -1. With pinProcessed false, an Ascending comparison of sortNumber 3 against 10 still returns 7, as the existing comment states. The comparer stays antisymmetric in the pinned case because the processed branch already gives opposite signs for swapped arguments, and 0 for two processed records in either order.

A test should build a GenericSort over a column set to Ascending, once with the default and once with pinProcessed true. It should compare a processed record against an unprocessed one and expect 1 and -1 respectively. It should also confirm that two unprocessed records compare the same with and without the flag. resetDirection does not change, since it works only from the saved direction.

@@ -39,15 +39,19 @@
 		protected DataGridColumn column;
 		protected ListSortDirection? direction;
 		protected sortMode Mode;
+		protected bool pinProcessed;
 
 		/// <summary>
 		/// The column's direction is read once here, with Descending used when it has none;
 		/// resetDirection works from this saved value, not from the column's current one.
+		/// When pinProcessed is true, processed records stay first in both directions instead of
+		/// following the sign flip for Ascending.
 		/// </summary>
-		public GenericSort(DataGridColumn col, sortMode mode = sortMode.str)
+		public GenericSort(DataGridColumn col, sortMode mode = sortMode.str, bool pinProcessed = false)
 		{
 			column = col;
 			Mode = mode;
+			this.pinProcessed = pinProcessed;
 			direction = column.SortDirection;
 			direction = direction == null ? ListSortDirection.Descending : direction;
 		}
@@ -72,6 +76,9 @@
 					comp = 1;
 				if (x.Status == recordStatus.processed && y.Status == recordStatus.processed)
 					comp = 0;
+				// Pinned processed records ignore the column direction and always come first.
+				if (pinProcessed)
+					return (int)comp;
 			}
 			else
 			{
@@ -136,7 +143,7 @@
 			}
 
 			// The sign flips for Ascending, so 3 against 10 returns 7 and 10 sorts first;
-			// processed records then move to the end.
+			// processed records then move to the end unless pinProcessed keeps them first.
 			return (column.SortDirection == ListSortDirection.Ascending) ? -(int)comp : (int)comp;
 		}
 	}
